Asking for the same file twice while it is still downloading starts a second download. Every call that misses the local file starts its own fetch, so requesting the same video or image from several places fetches it over the network more than once and writes it more than once. Callers also cannot tell whether a file is already on its way. Concurrent requests for the same local file should share one download, and every caller should be answered with that download's result. There should also be a way to ask whether a given file is currently being fetched.

Today `DownloadFileOfUrl` turns a URL into a local path with `GetFilePathOfUrl`. It answers at once if the file exists and `overrideFile` is false. Otherwise it calls `StartCoroutine(DownloadFile(url, path, callback))`. Nothing records that a download for that path has started. A second call for the same URL in the same frame, or any frame before the first download finishes, still finds no file on disk. So it starts a second coroutine with its own `Task.Run` around `httpClient.GetByteArrayAsync`.

Coroutines resume on the main thread, so the two `File.WriteAllBytes` calls never overlap. Still, the bytes are fetched twice and the file is written twice, the second time over the first. With video files in a cache folder, that is wasted bandwidth and disk work. The ad client probably does ask for the same assets more than once, for example when it refreshes its list while earlier fetches are still running.

Take an example. Two calls to `DownloadFileOfUrl(videoUrl, "mp4", BTFileStorageType.Cache, false, cbA)` and then with `cbB` arrive in one frame, and the file is absent. Today both see `File.Exists(path)` as false. Two coroutines start, two HTTP requests go out, the file is written twice, and cbA and cbB each get their own (true, videoUrl, path) from their own download. With the change, the first call starts one coroutine. The second finds the path already in flight and only joins the waiting callbacks. One request goes out, the file is written once, and cbA then cbB get (true, videoUrl, path), in the order they asked.

I track in-flight downloads in a dictionary on the component, keyed by local path. Each value is the list of callbacks waiting on that download. The key is the path, not the URL, because the path is what actually gets written. The same URL asked for with two different `fileType` values maps to two different files, and keeping those as separate downloads matches what the caller asked for. Since the file name is the MD5 of the URL plus the extension, a path stands for exactly one URL. So the `url` the coroutine was started with is the right value to hand to every waiting callback.

The dictionary is an instance field, not static. If the manager's GameObject is ever destroyed, its coroutines die with it, and a static table would keep entries that nothing will ever finish. Tied to the instance, such stale entries go away together with the component. The `Instance` getter builds a fresh component with an empty table.

The check order in `DownloadFileOfUrl` matters. The empty URL check and the existing-file shortcut stay first and unchanged. A caller that passes `overrideFile` false while an override download of an existing file is running still gets the current file at once. That file is still valid on disk, because the new bytes are only written at the end of the coroutine. After that check I look up the path. If it is pending, the callback is appended and the method returns. If not, a new list holding the callback is stored and the coroutine starts.

A call with `overrideFile` true that finds a pending download also joins it rather than starting another. The running download already brings fresh bytes, so the result is the same as a second fetch without the cost. A null callback is not stored, but the pending entry is still registered. Then a fire-and-forget prefetch still prevents a duplicate fetch by a later caller that does want an answer.

`DownloadFile` no longer takes a callback; it is private, so no caller is affected. When the task finishes, the write logic stays exactly as it is: create the folder, write the bytes, set `suc`, and log either the exception or the failure warning. Then it takes the waiting list for the path and removes the entry before calling anyone. That order matters. A callback that asks for the same file again, for instance to retry after a failure, must start a new download or hit the now-present file. It must not join a download that has already ended and never hear back.

The second example is a failure. Both cbA and cbB get (false, url, path) from the single failed fetch, and there is one warning in the log instead of two. The next request then starts a clean attempt because the entry is gone. Today each of the two would have failed on its own, and the next request would also retry, so the retry behaviour is the same.

Each callback now runs inside its own try/catch that calls `Debug.LogException`, the same way the write failure is reported. Without that, one throwing callback would end the coroutine and leave the later callers waiting forever. That could not happen before, since each coroutine had one callback. Today an exception from the callback escapes the coroutine, and Unity logs it. Now it is logged through `Debug.LogException` and the remaining callbacks still run. That is the one caller-visible difference in error handling.

I also add a public query that takes the same three arguments as `GetFilePathOfUrl` and reports whether that file is currently being fetched. It returns false for an empty URL, matching how `DownloadFileOfUrl` rejects one. The ad client could use it to avoid showing an ad whose video is still arriving, without having to track its own requests. It only reads the table, so it adds no new state. The class summary and the doc comment of `DownloadFileOfUrl` now say that concurrent requests share one download. `System.Collections.Generic` becomes an import for the dictionary and list.

A test should pin several things down. Two requests in one frame for a missing file give exactly one fetch and two callbacks with equal results, in request order. A request with a different file type runs its own download. A failed download answers every waiter with false and clears the pending state, so the query returns false afterwards. A callback that throws does not stop the others. A callback that asks again for the same URL from inside the callback gets the file that was just written, answered at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -7,12 +8,19 @@
 
 /// <summary>
 /// Keeps downloaded files at a stable local path per URL. Downloads run on a background task;
-/// a coroutine polls them so callbacks run on the main thread.
+/// a coroutine polls them so callbacks run on the main thread. Each local path is fetched
+/// at most once at a time; every caller asking for it meanwhile is answered when it ends.
 /// </summary>
 public class BTFileManager : MonoBehaviour
 {
     static BTFileManager instance;
     static readonly HttpClient httpClient = new HttpClient();
+
+    /// <summary>
+    /// Downloads in flight, keyed by local path, with every callback waiting on each.
+    /// A second request for a path that is already downloading joins the first one.
+    /// </summary>
+    readonly Dictionary<string, List<Action<bool, string, string>>> pendingDownloads = new Dictionary<string, List<Action<bool, string, string>>>();
 
     /// <summary>
     /// Created on first use on a persistent object.
@@ -58,8 +66,22 @@
     }
 
     /// <summary>
+    /// True while a download of the URL to the given local file is in flight.
+    /// </summary>
+    public bool IsDownloading(string url, string fileType, BTFileStorageType storageType)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        return pendingDownloads.ContainsKey(GetFilePathOfUrl(url, fileType, storageType));
+    }
+
+    /// <summary>
     /// Calls back (success, url, local path). An existing file answers at once unless
-    /// overrideFile is set; an empty URL or any failure answers false.
+    /// overrideFile is set; an empty URL or any failure answers false. A request for a
+    /// file that is already downloading does not fetch it again: it is answered, with
+    /// the same result, when that download finishes.
     /// </summary>
     public void DownloadFileOfUrl(string url, string fileType, BTFileStorageType storageType, bool overrideFile, Action<bool, string, string> callback)
     {
@@ -74,10 +96,20 @@
             if (callback != null) callback(true, url, path);
             return;
         }
-        StartCoroutine(DownloadFile(url, path, callback));
+        List<Action<bool, string, string>> waiting;
+        if (pendingDownloads.TryGetValue(path, out waiting))
+        {
+            // The file is already being fetched; answer this caller together with the first.
+            if (callback != null) waiting.Add(callback);
+            return;
+        }
+        waiting = new List<Action<bool, string, string>>();
+        if (callback != null) waiting.Add(callback);
+        pendingDownloads.Add(path, waiting);
+        StartCoroutine(DownloadFile(url, path));
     }
 
-    IEnumerator DownloadFile(string url, string path, Action<bool, string, string> callback)
+    IEnumerator DownloadFile(string url, string path)
     {
         Task<byte[]> task = Task.Run(() => httpClient.GetByteArrayAsync(url));
         while (!task.IsCompleted)
@@ -102,9 +134,22 @@
         {
             Debug.LogWarningFormat("BTFileManager: Download Failed {0}: {1}", url, task.Exception == null ? "canceled" : task.Exception.GetBaseException().Message);
         }
-        if (callback != null)
+        List<Action<bool, string, string>> waiting;
+        if (pendingDownloads.TryGetValue(path, out waiting))
         {
-            callback(suc, url, path);
+            // Remove first so a callback that asks again starts afresh instead of joining this one.
+            pendingDownloads.Remove(path);
+            foreach (Action<bool, string, string> callback in waiting)
+            {
+                try
+                {
+                    callback(suc, url, path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
